The car has a double-jump routine, but nothing ever calls it, so a second jump press in the air does nothing. Designers want to switch double jumping on per car from the inspector. It should stay off by default so existing handling and tests are unchanged.

Each frame, Update runs CanJumpAgain, Jump and LockCamera, in both the online branch and the offline branch. Jump fires one impulse and then sets IsJumping, which blocks any further press until the ground check clears it. DoubleJump reads IsJumping and IsDoubleJumping and appears to be written for exactly that airborne press. But nothing in Update calls it, so the routine is dead and the public IsDoubleJumping flag never becomes true. Calling DoubleJump unconditionally would change how every existing car plays. An inspector option that defaults to false is the safer shape: nothing changes until someone turns it on.

The order of the calls matters more than the flag. Jump and DoubleJump both react to the same GetKeyDown of LeftControl or the "Cross" button. If DoubleJump ran after Jump, the press that starts a jump would set IsJumping first, and DoubleJump would then see IsJumping as true in the same frame and treat it as a double jump. Placing DoubleJump before Jump avoids this. On the ground, IsJumping is false, so the DoubleJump branch is skipped and Jump applies the impulse. On a later press in the air, IsJumping is already true, so DoubleJump acts and Jump stays blocked. CanJumpAgain still runs first, so landing clears IsJumping and IsDoubleJumping before either jump check.

Both branches of Update need the same guarded call; otherwise offline and online play would differ. DoubleJump probably starts a coroutine that suspends the custom gravity, and Update already runs the jump steps on the local instance only when online, so remote cars are unaffected. Repeated presses while still airborne would call DoubleJump again. That is the routine's existing behaviour, and I leave it as it is.

A test should pin down two things. First, with the option off, a second press in the air leaves IsDoubleJumping false, which is today's result. Second, with the option on, the first press from the ground sets only the jump, and a second press in the air sets IsDoubleJumping to true.

@@ -101,6 +101,12 @@
     /// </summary>
     bool inputEnabled = true;
     public float impulse = 5f;
+    /// <summary>
+    /// Lets a second press in the air run DoubleJump. Off by default, so the car keeps a single
+    /// jump unless the inspector turns it on. Update calls DoubleJump before Jump, so the press
+    /// that starts a jump is not also read as the double jump.
+    /// </summary>
+    [SerializeField] private bool AllowDoubleJump = false;
     #endregion
     #region CAR ENERGY VARIABLES
     /// <summary>
@@ -184,6 +190,10 @@
             if (photonView.IsMine )
             {
                 CanJumpAgain();
+                if (AllowDoubleJump)
+                {
+                    DoubleJump();
+                }
                 Jump();
                 LockCamera();
 
@@ -192,6 +202,10 @@
         else
         {
             CanJumpAgain();
+            if (AllowDoubleJump)
+            {
+                DoubleJump();
+            }
             Jump();
             LockCamera();
         }
